The epic offcanvas reports server validation errors poorly. Every failed save appends its messages to the error list without clearing the previous ones, so clicking Save twice shows each message twice. The field names the server sends are discarded, so the form cannot show a message next to the field it belongs to. A reply such as {} or null shows nothing at all, and a field whose value is null throws out of Save. A second click while a request is still running sends a second create.

Each attempt should report only its own errors, keep them per field, and always tell the user when a save failed.

Save picks CreateProjectEpic or UpdateProjectEpic based on IsNew. A status of exactly 200 is treated as success. Any other status is read as a dictionary from field names to message lists, and every message is appended to _additionalErrors. Only AddEditAsync clears that list, and it runs when the panel opens. Save never clears it. So when a user submits a form with an empty name, gets a 400, fixes nothing and submits again, the list grows on every try. A body of {"Name":["Required"]} gives ["Required"] on the first click and ["Required","Required"] on the second. That is the most visible weakness, and it belongs to this panel rather than being a generic concern.

The second weakness is that the keys of the error dictionary are thrown away. The server says which field each message belongs to, and the loop keeps only error.Value. The razor side can only show one flat block of messages. I want to keep the flat list, because the markup probably binds to _additionalErrors and I must not break it. Next to it I will record the messages per field in a dictionary, and expose a lookup that the markup can call with a field name to render messages under that input. The lookup returns an empty list for unknown or empty names so the markup never has to null-check. The field dictionary uses OrdinalIgnoreCase, because servers serialise property names in either PascalCase or camelCase, and the markup should find "Name" whether the server sent "Name" or "name".

The third weakness is the set of failure cases where the user gets no feedback. The generic "Unable to add epic" / "Unable to update epic" message only appears when ReadFromJsonAsync throws. A body of literally null deserialises to a null dictionary without throwing, and errors != default then skips everything. A body of {} gives an empty dictionary. A body of {"Name":[]} gives a key with no messages. In all three the save failed, the panel stays open, and nothing tells the user. Worse, {"Name":null} makes error.Value null, and List.AddRange(null) throws ArgumentNullException out of Save, so the click handler faults.

I could patch each of those cases where it arises. I prefer one rule: after the body has been processed, if no message was collected, show the generic error. That covers the catch case too, because errors stays null there. So the catch block no longer posts the message itself. It just swallows the parse failure and falls through. The text of the generic message stays exactly as it is now. Null lists are treated as empty. Null or whitespace-only strings inside a list are skipped, because an empty line in the error block is noise, and a list of only blanks should count as "no message" for the fallback.

The fourth point is re-entrancy. Save has no state marking that a request is in flight. On Blazor WebAssembly the handler yields at the await on CreateProjectEpic, and a second click then starts another create with the same model. For a new epic that produces two epics, EpicAdded firing twice, and two success messages. It also interacts with the error fix: if Save now clears the lists at the start, two overlapping saves would wipe each other's results. A single bool, _isSaving, set before the request and reset in a finally, closes that gap. Blazor runs on one thread here, so a plain field is enough with no locking. The finally matters because the service call can throw, for example on a network failure. Without it the panel would be stuck refusing saves until the page reloads. I do not catch that exception. It propagates as it does today, and only the flag is restored. Since the field is private to the partial class, the markup can also use it to disable the button, but that is a markup concern.

To keep Save readable I am moving the error-body handling into its own private method that takes the response. The parameter type is written as System.Net.Http.HttpResponseMessage, matching how the file already qualifies System.Net.HttpStatusCode instead of adding a using. The success branch keeps its behaviour exactly: it reads the ProjectEpic, hides the offcanvas, invokes EpicAdded and posts the information message. The comments about 200-only success and about EpicAdded firing for updates stay true, so they stay. Wrapping the body in try/finally reindents it, but the logic is unchanged.

AddEditAsync also has to clear the new field dictionary next to _additionalErrors. Otherwise reopening the panel for a different epic would show field messages from the last failed save. Its comment already explains why clearing happens first, and it now covers both collections.

Save itself now clears both collections before sending the request. Opening an error-free panel and saving successfully leaves them empty. A failed save is followed by a retry that starts from nothing, and only the new response's messages remain. The early return for a missing model stays. It simply also returns when _isSaving is true, and its comment is extended to say so.

The order of _additionalErrors stays what it is today: dictionary enumeration order, then list order within each field. Two different fields with the same message text, such as {"Name":["Required"],"Description":["Required"]}, still produce two entries in the flat list. Collapsing them would lose information in the only place the current markup looks. Under the new per-field map that example records Name → ["Required"] and Description → ["Required"].

Walking through the examples under the new lines: {"Name":["Required"]} clicked twice gives _additionalErrors ["Required"] after each click, with Name → ["Required"] in the field map and no generic message. A body of {} or null gives empty collections, and the generic "Unable to add epic" appears for a new epic. {"Name":null,"Description":["Too long"]} no longer throws. It gives ["Too long"] and Description → ["Too long"], and since a message was collected, no generic error. A non-JSON body such as an HTML error page throws inside ReadFromJsonAsync, the catch swallows it, the lists stay empty, and the generic message appears, just as now.

One edge case is a 201 or 204 from the server. It still takes the error branch, because changing what counts as success is a protocol decision outside this task. A 204 has an empty body, so parsing throws and the user sees the generic message. That matches today's behaviour.

Another edge case is AddEditAsync being called while a save is running. The guard does not block it, and the late response can still post messages into the freshly cleared lists. That was already possible before and needs the caller to cooperate, so I leave it.

Tests should pin down several things. Two consecutive failed saves with the same body leave one copy of each message. A body of {} or null produces exactly one generic error and no additional errors. A null list value does not throw. The field lookup returns the messages for a key regardless of case, and an empty list for null, empty or unknown names. A second Save while the first request is still pending issues no second service call. _isSaving is false again after the service throws. A 200 response still raises EpicAdded once with the deserialised epic.

@@ -51,6 +51,12 @@
 
     private List<string> _additionalErrors = new();
 
+    // Server validation messages keyed by the field name the server reported them for.
+    private Dictionary<string, List<string>> _fieldErrors = new(StringComparer.OrdinalIgnoreCase);
+
+    // True while a create or update request is in flight, so a second click does not send another.
+    private bool _isSaving;
+
     #region Public Methods
 
     public async Task AddEditAsync(string projectId, string epicId = null)
@@ -58,11 +64,28 @@
         // Clearing first keeps errors and data from a previous opening from showing while the new
         // epic loads.
         _additionalErrors.Clear();
+        _fieldErrors.Clear();
         _epicModel = null;
 
         await LoadDataAsync(projectId, epicId);
 
         await _offcanvas.ShowAsync();
+    }
+
+    /// <summary>
+    /// Returns the server messages reported for the given field from the last save attempt, or an
+    /// empty list when there are none.
+    /// </summary>
+    public IReadOnlyList<string> GetFieldErrors(string fieldName)
+    {
+        if (string.IsNullOrEmpty(fieldName)) return Array.Empty<string>();
+
+        if (_fieldErrors.TryGetValue(fieldName, out var messages))
+        {
+            return messages;
+        }
+
+        return Array.Empty<string>();
     }
 
     #endregion Public Methods
@@ -95,45 +118,82 @@
 
     private async Task Save()
     {
-        // Returns without a request if Save runs before any model has been loaded.
-        if (_epicModel == default) return;
-
-        var result = IsNew
-            ? await CustomerProjectService.CreateProjectEpic(_epicModel)
-            : await CustomerProjectService.UpdateProjectEpic(_epicModel);
-
-        // Only exactly 200 counts as success, so a 201 or 204 takes the error branch.
-        if (result.StatusCode == System.Net.HttpStatusCode.OK)
-        {
-            var epic = await result.Content.ReadFromJsonAsync<ProjectEpic>();
-            await _offcanvas.HideAsync();
-            // EpicAdded fires for updates as well as creations, carrying the epic deserialized
-            // from the response.
-            await EpicAdded.InvokeAsync(epic);
-            MessengerService.AddInformation(IsNew ? "Epic added successfully" : "Epic updated successfully");
-        }
-        else
-        {
-            Dictionary<string, List<string>>? errors = null;
-            try
-            {
-                // Expects JSON such as {"Name":["Required"]}, which adds "Required" to
-                // _additionalErrors.
-                errors = await result.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>();
+        // Returns without a request if Save runs before any model has been loaded, and ignores a
+        // second click while the previous request is still running.
+        if (_epicModel == default || _isSaving) return;
+
+        _isSaving = true;
+        // Each attempt reports only its own errors.
+        _additionalErrors.Clear();
+        _fieldErrors.Clear();
+
+        try
+        {
+            var result = IsNew
+                ? await CustomerProjectService.CreateProjectEpic(_epicModel)
+                : await CustomerProjectService.UpdateProjectEpic(_epicModel);
+
+            // Only exactly 200 counts as success, so a 201 or 204 takes the error branch.
+            if (result.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                var epic = await result.Content.ReadFromJsonAsync<ProjectEpic>();
+                await _offcanvas.HideAsync();
+                // EpicAdded fires for updates as well as creations, carrying the epic deserialized
+                // from the response.
+                await EpicAdded.InvokeAsync(epic);
+                MessengerService.AddInformation(IsNew ? "Epic added successfully" : "Epic updated successfully");
             }
-            catch (Exception)
-            {
-                MessengerService.AddError(IsNew ? "Unable to add epic" : "Unable to update epic");
+            else
+            {
+                await ReadErrorsAsync(result);
             }
-            // errors stays null when parsing threw, so only the generic message appears in that
-            // case.
-            if (errors != default)
-            {
-                foreach (var error in errors)
+        }
+        finally
+        {
+            _isSaving = false;
+        }
+    }
+
+    private async Task ReadErrorsAsync(System.Net.Http.HttpResponseMessage result)
+    {
+        Dictionary<string, List<string>>? errors = null;
+        try
+        {
+            // Expects JSON such as {"Name":["Required"]}, which records "Required" under "Name" and
+            // adds it to _additionalErrors.
+            errors = await result.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>();
+        }
+        catch (Exception)
+        {
+            // errors stays null, so only the generic message below appears.
+        }
+
+        if (errors != default)
+        {
+            foreach (var error in errors)
+            {
+                // A field reported with a null list, no messages or only blank messages adds nothing.
+                var messages = error.Value?
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .ToList() ?? new List<string>();
+                if (messages.Count == 0) continue;
+
+                if (!_fieldErrors.TryGetValue(error.Key, out var fieldMessages))
                 {
-                    _additionalErrors.AddRange(error.Value);
+                    fieldMessages = new List<string>();
+                    _fieldErrors[error.Key] = fieldMessages;
                 }
+
+                fieldMessages.AddRange(messages);
+                _additionalErrors.AddRange(messages);
             }
+        }
+
+        // A body that cannot be parsed, is null, or carries no usable message still tells the user
+        // that the save failed.
+        if (_additionalErrors.Count == 0)
+        {
+            MessengerService.AddError(IsNew ? "Unable to add epic" : "Unable to update epic");
         }
     }
     #endregion Private Methods
